The option enums for caption placement, title capitalisation, page number format, reference order and match position carry no wording for people. The only text available is the member name, so a list of choices shows things like FirstAuthor_Year__OtherAuthors or None_, and swapping underscores for spaces does not repair those. Please give every option in these five enums a proper readable label, let callers get the labels of an enum in value order to fill a list, and let them turn a chosen label back into its option, with a fallback when nothing matches. Member names and numeric values must stay as they are.

The five enums I care about are CaptionPlacement, TitleCapitalisation, PageNumberFormat, ReferenceOrder and MatchPosition. Their members read like sentences squeezed into identifiers: Leave_Titles_As_Entered, Show_The_Full_Range_Of_Pages, Any_Position_In_Field. These are choices a person makes, so sooner or later each one has to appear as text. At present the members carry a name and a number and nothing else, which means whatever presents them must either show the identifier or keep its own wording somewhere.

The tempting shortcut is to call ToString and replace underscores with spaces. That works for Place_Caption_Above, apart from the odd capitals, but it breaks down quickly. FirstAuthor_Year__OtherAuthors becomes "FirstAuthor Year  OtherAuthors", with two spaces and two words still run together. FirstAuthor_NumberOfAuthors_Year keeps its run-together words as well, and None_ in MatchPosition ends up with a trailing space. No mechanical rule gives good text for all of them, so the wording has to be written out by hand.

Then the question is where the wording lives. A switch per enum in a helper would do, but it puts the text far from the member it describes, and a new member could be added without anyone noticing that its wording is missing. I prefer the Description attribute from System.ComponentModel, set directly above each member. Whoever adds a seventh PageNumberFormat sees the six labelled ones right there and follows the pattern.

Renaming the members to something tidier is not an option. Other code probably refers to them by name, and a name may well have been written into saved settings. The numbers deserve the same care, because a stored byte is only meaningful while the numbering holds. An attribute touches neither: Author_Title is still 1, its ToString is still "Author_Title", and any comparison or cast behaves as before.

Reading the label back takes a small static class, OptionLabels. Its ToOptionLabel is an extension on Enum, so a single method serves all five enums, including MatchPosition, which is int-backed where the others are bytes. It looks up the public field that carries the value's name, asks that field for its DescriptionAttribute, and returns the description if there is one. The price is boxing and a little reflection per call, which is nothing for filling a list of at most six entries.

Two cases need a sensible answer when there is no label. The first is a value that no member has. The comment on Other_As_Defined already warns that a cast from 6 up succeeds, and the ToString of such a value is "6". GetField finds no field of that name and returns null, so I hand back "6" rather than dereferencing the null. A stale stored number then shows as a number instead of taking down a form.

The second case is an enum with no descriptions. Because the extension is on Enum, it can also be called on FieldKind or TriggerKind. FieldKind.Kind1 has a field but no attribute, so the method returns "Kind1", just what ToString gives. I leave those two enums unlabelled deliberately: names such as Kind1 don't tell me what a person should read, and inventing wording for them would be worse than showing the name.

A label on its own only covers half of a choice list. The list must also be filled, so ListLabels returns the labels of one enum as an array. It walks Enum.GetValues, which sorts by numeric value, and the members of all five enums are numbered from 0 without gaps. An index in the returned array is therefore equal to the option's number. For CaptionPlacement that gives "Place caption above" at 0 and "Place caption below" at 1.

The way back is FindOption, which takes a label and a fallback. It compares each option's label with the given text and returns the first match, otherwise the fallback. I considered throwing on an unknown label, but the caller normally has a current setting in hand and keeping it is the natural outcome. Passing it in also lets the compiler infer the enum type, so the call stays short. It also means a null label simply matches nothing and yields the fallback.

The comparison is ordinal and exact. The text is expected to come from ListLabels or ToOptionLabel, so there is no reason to be lenient about case or spacing, and a culture-dependent comparison would only add surprises. One consequence is that FindOption does not accept member names: "Author_Title" is not the label "Author, title" and leads to the fallback. Code that reads stored names should go on using Enum.Parse.

To put values on it, take ReferenceOrder.FirstAuthor_Year__OtherAuthors. Today the text to be had from it is "FirstAuthor_Year__OtherAuthors". With the label it also gives "First author, year, other authors", and FindOption with that text and a fallback of Order_Of_Appearance returns the same member, number 3. The undefined value (ReferenceOrder)6 gives "6" both from ToString and from ToOptionLabel, and searching for "6" returns the fallback, since no member has that label.

The reverse lookup only holds if labels are unique within each enum, so I check the wording with that in mind. The closest pair is in PageNumberFormat: "Abbreviate the last page number" and "Abbreviate the last page number, keeping two digits". An exact comparison keeps them apart, where a prefix match would confuse them. Labels may repeat between enums without harm, because FindOption only ever looks at the one enum it is given.

The file has no using directives so far, so System and System.ComponentModel go above the namespace, the first for Enum and StringComparison and the second for the attribute. I hold the looked-up field in a var, which spares a third import for reflection. The generic methods are constrained to struct, the constraint every C# version accepts, so passing a struct that isn't an enum fails at run time with the ArgumentException from Enum.GetValues. Code that merely holds one of these enum values, as CITATIONSTYLEFieldSet does with its ComponentKind field, needs no change.

A test should go through all five enums and check that every defined value has a label without an underscore, that labels within an enum are distinct, and that FindOption returns the value its label came from even when the fallback is a different member. Beyond that I would pin down the undefined (ReferenceOrder)6, an unlabelled FieldKind.Kind1, an unknown label returning the fallback, and the order of ListLabels for PageNumberFormat. A check that the numeric values are still 0 to 5 there is cheap and guards what stored settings may rest on.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace ZalveRo {
 	// Enumerations.
 
@@ -196,13 +199,18 @@
 	/// field holds.
 	/// </summary>
 	public enum CaptionPlacement : byte {
+		[Description("Place caption above")]
 		Place_Caption_Above = 0,
+		[Description("Place caption below")]
 		Place_Caption_Below = 1,
 	}
 
 	public enum TitleCapitalisation : byte {
+		[Description("Leave titles as entered")]
 		Leave_Titles_As_Entered = 0,
+		[Description("Headline-style capitalisation")]
 		Headline_Style_Capitalisation = 1,
+		[Description("Sentence-style capitalisation")]
 		Sentence_Style_Capitalisation = 2,
 	}
 
@@ -214,24 +222,36 @@
 	}
 
 	public enum PageNumberFormat : byte {
+		[Description("Do not change page numbers")]
 		Do_Not_Change_Page_Numbers = 0,
+		[Description("Show only the first page number")]
 		Show_Only_The_First_Page_Number = 1,
+		[Description("Abbreviate the last page number")]
 		Abbreviate_The_Last_Page_Number = 2,
+		[Description("Abbreviate the last page number, keeping two digits")]
 		Abbreviate_The_Last_Page_Keeping_Two_Digits = 3,
+		[Description("Show the full range of pages")]
 		Show_The_Full_Range_Of_Pages = 4,
+		[Description("Show only the first page for journals, the full range for others")]
 		Show_Only_The_First_Page_For_Journals_Full_Range_For_Others = 5,
 	}
 
 	public enum ReferenceOrder : byte {
+		[Description("Order of appearance")]
 		Order_Of_Appearance = 0,
+		[Description("Author, title")]
 		Author_Title = 1,
+		[Description("Author, year, title")]
 		Author_Year_Title = 2,
+		[Description("First author, year, other authors")]
 		FirstAuthor_Year__OtherAuthors = 3,
+		[Description("First author, number of authors, year")]
 		FirstAuthor_NumberOfAuthors_Year = 4,
 		/// <summary>
 		/// Other_As_Defined, 5, is the highest named order; a cast from 6 up still succeeds, but
 		/// Enum.IsDefined returns false for it.
 		/// </summary>
+		[Description("Other, as defined")]
 		Other_As_Defined = 5,
 	}
 
@@ -239,10 +259,67 @@
 	/// Unlike its siblings this enum is int-backed, so each value takes four bytes.
 	/// </summary>
 	public enum MatchPosition : int {
+		[Description("None")]
 		None_ = 0,
+		[Description("First in field")]
 		First_In_Field = 1,
+		[Description("First in subfield")]
 		First_In_SubField = 2,
+		[Description("Any position in field")]
 		Any_Position_In_Field = 3,
+	}
+
+	/// <summary>
+	/// Readable labels for the option enums, taken from the Description set on each member. Labels
+	/// must be unique within one enum, or FindOption cannot tell its members apart.
+	/// </summary>
+	public static class OptionLabels {
+		/// <summary>
+		/// Returns the label of the option. A member without a Description gives its name, and a
+		/// value that no member has gives its number, both as ToString does.
+		/// </summary>
+		public static string ToOptionLabel(this Enum option) {
+			string name = option.ToString();
+			var field = option.GetType().GetField(name);
+			if (field == null) {
+				return name;
+			}
+
+			object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (descriptions.Length == 0) {
+				return name;
+			}
+
+			return ((DescriptionAttribute)descriptions[0]).Description;
+		}
+
+		/// <summary>
+		/// Returns the labels of all members of the enum TOption, ordered by value, ready to fill
+		/// a list of choices.
+		/// </summary>
+		public static string[] ListLabels<TOption>() where TOption : struct {
+			Array options = Enum.GetValues(typeof(TOption));
+			string[] labels = new string[options.Length];
+			for (int i = 0; i < labels.Length; i++) {
+				labels[i] = ((Enum)options.GetValue(i)).ToOptionLabel();
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the member of TOption that has exactly this label, or the fallback if there is
+		/// none. Member names are not labels and are not accepted in their place.
+		/// </summary>
+		public static TOption FindOption<TOption>(string label, TOption fallback) where TOption : struct {
+			foreach (Enum option in Enum.GetValues(typeof(TOption))) {
+				if (string.Equals(option.ToOptionLabel(), label, StringComparison.Ordinal)) {
+					return (TOption)(object)option;
+				}
+			}
+
+			return fallback;
+		}
 	}
 
 	public enum FieldKind : byte {
